A Peer cannot tell whether the server has closed or dropped its connection. Its receive loop simply stops, so a test can only wait on a message that never comes. Tests need a way to check, or wait with a time limit, that the other person was disconnected.

Peer runs a background loop that reads WebSocket messages into its inbox. The loop leaves by a `break` when a Close frame arrives. When the connection drops, `ReceiveAsync` throws, and `catch (Exception) { }` swallows it. Either way the loop ends and nothing records that it ended. The only tool a test has is `Next`. If the server is killed with `StopServer` and a test then asks for a message, it waits the full 8 seconds and throws `TimeoutException("No state message")`. That looks exactly like a slow server. There is no way to check that the server closed the rival's connection, for example after a forfeit or a shutdown.

I want the loop to record its own end. A `finally { closed = true; }` after the existing catch covers both exits, the Close frame and a thrown error, and sets the flag once. The flag is a `volatile bool`, because the receive task writes it and the test thread reads it. A public `Closed` property exposes it. `UntilClosed(seconds)` waits on it the same way `Next` waits on messages. It steps `Engine.Frame(1f / 60)` so the in-process game keeps running, and it throws `TimeoutException` when the limit passes, following the style of `Next`. I could make `Next` fail early once the socket is closed. That would change what current callers see on a timeout, so I leave `Next` as it is.

Edge cases: messages that arrived before the close stay in the inbox, so `Next` can still return them after `Closed` becomes true. `Dispose` calls `socket.Abort()`, which makes the pending receive throw, so the flag also turns true after disposal. That is harmless. The field sits beside `Id` rather than at the top of the class. This keeps the addition in one spot and is still valid C#.

Example: with a rival connected, `StopServer()` kills the process. Today `rival.Next("state")` blocks 8 seconds and then throws. With the change, `rival.UntilClosed()` returns within a few frames once the receive throws. If the server keeps the socket open, it throws "Connection still open" after 8 seconds. A test should pin down that a killed server makes `UntilClosed` return.

@@ -91,6 +91,7 @@
                     }
                 }
                 catch (Exception) { }
+                finally { closed = true; }
             });
             Send(new JsonObject { ["type"] = "auth", ["name"] = name });
             Profile = Next("auth");
@@ -114,6 +115,21 @@
         }
         public string Id => (string)Profile["id"];
 
+        volatile bool closed;
+        /// <summary>Whether the server closed or dropped the connection (or it was disposed).</summary>
+        public bool Closed => closed;
+
+        /// <summary>Waits until the connection is closed or dropped; the game's frames go on meanwhile.</summary>
+        public void UntilClosed(double seconds = 8)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!closed)
+            {
+                if (clock.Elapsed.TotalSeconds >= seconds) throw new TimeoutException("Connection still open");
+                Thread.Sleep(3); Engine.Frame(1f / 60);
+            }
+        }
+
         public void Dispose() { socket.Abort(); socket.Dispose(); }
     }
 }
